ThrowBrick and OverThrow each carry their own copy of the random launch: the push-away-from-zero impulse, gravity, rotation constraints and the flight flag. A future tweak to the throw could land in one and not the other. Both throws should share one launch path and behave exactly as today.

ThrowBrick and OverThrow both pick randX and randZ in [-2.5, 2.5] and push each one away from zero by 0.5. They then turn on gravity, freeze rotation about X and Z, add an impulse of (randX, 1, randZ) and set isFly. The blocks match line for line. They differ only in the lines around them. ThrowBrick clears isOver, greys the brick, sets planY to plany - 0.15f and re-enables the collider as a solid. OverThrow sets isOver and uses plany unchanged. Only ThrowBrick's copy explains the value range and the Y-only spin, so the second copy already relies on the first for its meaning.

I want to move the shared launch into one private method, LaunchRandom, that both throws call. The comments go with it. Each caller keeps its own isOver, colour, planY and collider handling. OverThrow2 looks like it could join in, since it also turns on gravity, sets the constraints and sets isFly. But its range is ±2 and it has no Z nudge. Its force is (randX, 4, -2), and it never sets planY. Giving the helper parameters to cover that would make it harder to read than the code it replaces, so I leave OverThrow2 as it is.

Order matters only where it can be seen. The two Random.Range calls still come in the order X then Z, so a seeded run gives the same impulses. isFly now becomes true a line before planY is assigned. Both happen in the same call, before any Update can run, so the destroy check still sees a finished state. As an example, with randX 1.2 and randZ -0.3, both throws apply an impulse of (1.7, 1, -0.8) before and after the change. ThrowBrick(0) still leaves colorID 0, isFly true and planY -0.15.

Callers see nothing new. PlayerControl, the race tests and the BrickPlan respawn path call the same public methods with the same results. An existing test already throws a brick, waits while isFly holds and checks colorID 0. That test should keep passing as it is. It would also be worth checking that OverThrow sets isFly and that a brick launched by it leaves no respawn once it drops below planY.

@@ -175,6 +175,28 @@
         isOver = false;
         // A thrown brick turns gray, but initID keeps the owner for respawning.
         SetBrickColor(0);
+        LaunchRandom();
+        planY = plany - 0.15f;
+        BoxCollider bc = gameObject.GetComponent<BoxCollider>();
+        bc.enabled = true;
+        // A solid collider is needed again so OnCollisionEnter can fire on landing.
+        bc.isTrigger = false;
+    }
+    /// <summary>
+    /// ×¼±¸±»»Ô¦£¬·ÉÁË3Ãë
+    /// </summary>
+    public void OverThrow(float plany)
+    {
+        if (isPick) { isPick = false; tuowei.SetActive(false); }
+        isOver = true;
+        LaunchRandom();
+        planY = plany;
+    }
+    /// <summary>
+    /// Shared launch for ThrowBrick and OverThrow: random impulse, gravity on, flight flag set.
+    /// </summary>
+    private void LaunchRandom()
+    {
         float randX = UnityEngine.Random.Range(-2.5f, 2.5f);
         float randZ = UnityEngine.Random.Range(-2.5f, 2.5f);
         // This pushes each horizontal component away from zero, so it lands in [-3, -0.5) or [0.5,
@@ -185,28 +207,6 @@
         // Only spinning about Y is allowed in flight.
         brickRb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
         brickRb.AddForce(new Vector3(randX, 1, randZ), ForceMode.Impulse);
-        planY = plany - 0.15f;
-        isFly = true;
-        BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-        bc.enabled = true;
-        // A solid collider is needed again so OnCollisionEnter can fire on landing.
-        bc.isTrigger = false;
-    }
-    /// <summary>
-    /// ×¼±¸±»»Ô¦£¬·ÉÁË3Ãë
-    /// </summary>
-    public void OverThrow(float plany)
-    {
-        if (isPick) { isPick = false; tuowei.SetActive(false); }
-        isOver = true;
-        float randX = UnityEngine.Random.Range(-2.5f, 2.5f);
-        float randZ = UnityEngine.Random.Range(-2.5f, 2.5f);
-        if (randX >= 0) { randX += 0.5f; } else { randX -= 0.5f; }
-        if (randZ >= 0) { randZ += 0.5f; } else { randZ -= 0.5f; }
-        brickRb.useGravity = true;
-        brickRb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-        brickRb.AddForce(new Vector3(randX, 1, randZ), ForceMode.Impulse);
-        planY = plany;
         isFly = true;
     }
     //OverThrow¼¼ÄÜ2ºÅ
